The module puts its own views into the seven shell regions, and a host that embeds it has no say in which view appears. A host that wants its own status bar, for example, can only add to what the plugin puts there, not take its place. A host should be able to supply a replacement by registering a view as object under the region's name, such as "StatusBarRegion", before the module initializes. The replacement then appears instead of the plugin's view. Regions without such a registration must behave exactly as they do now.

When the module initializes, it makes seven direct calls to RegisterViewWithRegion, each pairing a fixed region name with a fixed view type. Nothing is consulted before those calls, so the pairing is final: StatusBarRegion always receives StatusBarView, TemplateManagerRegion always receives TemplateManagerView, and so on. A host that registers another view for the same region ends up with two candidates in it, because region registration adds views and does not replace them. The cause is simply that the choice of view is written into the calls themselves.

The program already selects this module by type, with typeof(PluginModule) in the wrapper, so the module is treated as a unit that a host loads whole. One way out would be for the host to write its own module and repeat everything this one registers. That is a lot of duplication for the sake of one different status bar, and it would drift from this module over time. A narrow override for each region serves that need far better.

For the way a host states its choice, I want to follow something this module already does. The PowerMapping dialog view is registered as object under a string name, and its view model is registered the same way. Using the region name as the key for a replacement view follows the same convention, and a host author needs only the container registration they already know. It also avoids a new configuration setting or a new constructor argument, either of which would reach beyond this class.

The decision belongs in one small private helper that takes the region name and the default view type. It asks the container whether object is registered under that region name. If it is not, the helper makes the same type-based RegisterViewWithRegion call as today, with the same two arguments. If it is, the helper registers a delegate that resolves the named object. I keep the type-based call for the default path, rather than sending both cases through a delegate, because that makes it easy to see that nothing changes for hosts that do not opt in.

Take StatusBarRegion with no host registration. Today the call passes "StatusBarRegion" and typeof(StatusBarView). Under the new code the check returns false and the same pair is passed, so the result is the same. Now suppose the host has registered a HostStatusBar type as object under "StatusBarRegion". Today that registration is ignored by the initialization code and StatusBarView still goes in. With the new code the check returns true, StatusBarView is not attached to the region, and the region gets whatever the container resolves for object under "StatusBarRegion". The other six regions are checked separately and keep their defaults.

Timing is the edge case that matters most. The check runs once, during OnInitialized, so a host registration made later has no effect. I considered deferring the check until the region asks for its view, which would be more forgiving, but then the default path would also have to become a delegate, and the outcome would depend on when each region happens to be created. A fixed rule, that the registration must exist before the module initializes, is easier to document and to reason about. I state it in the comments on the class and on the helper.

Lifetime stays in the host's hands. The delegate resolves through the container each time the region asks for content, so a singleton registration yields one shared view and a transient registration yields a new one. The module should not impose either. The host view must also bring its own data context, because no view model is looked up for it by name; the class comment says so, since the dialog pairs might lead someone to expect otherwise.

There is one behaviour to be aware of. If some host already registers an object under one of these seven names for another purpose, navigation for instance, that view now takes over the region. I think this is unlikely, since the names describe regions rather than views, but it still has to be checked in the hosts that load the module. A debug message names the region whenever a replacement is used, so the cause is easy to find in the log.

Replacing the view does not undo the plugin's other work. The default view types and their view models probably stay registered in the container, and some of those view models may already exist by then. That is acceptable: other parts of the plugin may depend on them, and the option concerns only what a region displays.

A test should use a real Unity container with a substitute region manager. With no named registrations, it should see seven type-based calls in the present order. With object registered under "StatusBarRegion", it should see a delegate for that region which returns the host's view, no call with StatusBarView, and six unchanged type-based calls. A third case should register the replacement after initialization and confirm that the default remains in place.

@@ -2,7 +2,9 @@
  * Prism module that wires the plugin GUI into the Unity container and the shell regions.
  * RegisterTypes runs first. It pushes the configured speed and power units into application
  * resources, then registers factories, services, views, view models and named dialog pairs.
- * OnInitialized then attaches views to named regions. Several view models are resolved during
+ * OnInitialized then attaches views to named regions. A host can put its own view into any of
+ * these regions by registering it as object under the region name before the module is
+ * initialized. Several view models are resolved during
  * registration and registered as ready instances, so their dependencies must already be resolvable
  * at that point.
  */
@@ -29,6 +31,15 @@
 
 namespace OBNELIN.Marker.GUI.Plugin
 {
+    /// <summary>
+    /// Registers the plugin GUI and fills the shell regions with its views.
+    /// </summary>
+    /// <remarks>
+    /// A host can replace the view of a single region. It registers its own view as object under
+    /// the region name, for example "StatusBarRegion", before this module is initialized. The
+    /// host view must bring its own data context, because no view model is looked up for it.
+    /// Regions without such a registration get the default view of the plugin.
+    /// </remarks>
     public class PluginModule : IModule
     {
         private readonly IUnityContainer _container;
@@ -155,6 +166,27 @@
             // Opened by the job tree for a bitmap element's power mapping.
             containerRegistry.Register(typeof(object), typeof(PowerMappingViewModel), "PowerMappingViewModel");
             containerRegistry.Register(typeof(object), typeof(PowerMappingView), "PowerMapping");
+        }
+
+        /// <summary>
+        /// Fills one region. A view that the host has registered as object under the region name
+        /// takes the place of the default view.
+        /// </summary>
+        private void AttachView(string regionName, Type defaultViewType)
+        {
+            // The check runs once, while the module is initialized. A host registration made
+            // later has no effect on the region.
+            if (!_container.IsRegistered(typeof(object), regionName))
+            {
+                _regionManager.RegisterViewWithRegion(regionName, defaultViewType);
+                return;
+            }
+
+            _logger.Debug($"Using the host view for region {regionName}");
+
+            // Resolved each time the region asks for its content, so how long the view lives
+            // follows the registration made by the host.
+            _regionManager.RegisterViewWithRegion(regionName, () => _container.Resolve<object>(regionName));
         }
 
         /// <summary>
@@ -193,20 +225,21 @@
 
         }
         /// <summary>
-        /// Prism calls this after type registration. Each view type is resolved when its region is
-        /// created, so the singleton views give the same instance every time.
+        /// Prism calls this after type registration. Each default view type is resolved when its
+        /// region is created, so the singleton views give the same instance every time. A view
+        /// registered by the host under the region name is used instead of the default.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
             _logger.Debug($"Initializing module {GetType()}");
 
-            _regionManager.RegisterViewWithRegion("JobElementRegion", typeof(JobElementDirectoryView));
-            _regionManager.RegisterViewWithRegion("DeviceDirectoryRegion", typeof(DeviceDirectoryView));
-            _regionManager.RegisterViewWithRegion("ActiveDevicesRegion", typeof(ActiveDevicesView));
-            _regionManager.RegisterViewWithRegion("PensRegion", typeof(SharedPenSetView));
-            _regionManager.RegisterViewWithRegion("TransformationRegion", typeof(TransformationView));
-            _regionManager.RegisterViewWithRegion("TemplateManagerRegion", typeof(TemplateManagerView));
-            _regionManager.RegisterViewWithRegion("StatusBarRegion", typeof(StatusBarView));
+            AttachView("JobElementRegion", typeof(JobElementDirectoryView));
+            AttachView("DeviceDirectoryRegion", typeof(DeviceDirectoryView));
+            AttachView("ActiveDevicesRegion", typeof(ActiveDevicesView));
+            AttachView("PensRegion", typeof(SharedPenSetView));
+            AttachView("TransformationRegion", typeof(TransformationView));
+            AttachView("TemplateManagerRegion", typeof(TemplateManagerView));
+            AttachView("StatusBarRegion", typeof(StatusBarView));
         }
 
 
